The OpenID Connect key pair type can only describe RSA keys. An elliptic curve key has a curve name and point coordinates, and the type has nowhere to hold them, so such a key cannot be read in or sent out whole. We want it to carry these values under their standard JSON Web Key names, crv, x and y, in its JSON, its XML and the REST contract. Keys that do not use them must produce exactly the output they do today, and the twelve existing members are still always written in JSON, even when empty, for every key.

The key pair type holds one JSON Web Key as strings, and its field comment describes the set in RSA terms: e and n are the public exponent and modulus, d is the private exponent, and p, q, dp, dq and qi are the private CRT values. Nothing in the type ties kty to RSA, because it is a plain string, so a caller can set it to "EC" today. What that caller cannot do is store the rest of the key.

An elliptic curve key needs the curve name in crv and the point in x and y, with d reused for the private value. Without crv, x and y the public half is simply missing, and no existing member can stand in for it. Reusing e and n for the coordinates would produce a document that any standard reader would misunderstand, so the type has to grow three members.

Take a key with kty "EC", crv "P-256", x "AbC" and y "dEf". Under the present lines the JSON ends with qi, written as an empty string, and the other three values have no property to be assigned to. With the new members the JSON still ends its old run with qi as "", and then adds crv "P-256", x "AbC" and y "dEf".

Now take an RSA public key with kty "RSA", e "AQAB" and n "u1W". Today ToJSON finishes at qi with "", and it has to finish there afterwards as well. That is the main constraint on the design: consumers of existing keys must not suddenly see three empty members that make no sense for RSA. So the new members appear only when they hold something.

That gives the type two rules side by side. The twelve members from kty to qi are written whether or not they are empty, and the existing comment on ToJSON says so outright. I considered dropping the empty RSA members when a curve is present, since an "EC" key with an empty n looks untidy. I leave them alone: the always-written behaviour is documented, an empty member beside kty "EC" should be ignored by a reader that goes by key type, and having the set of written members depend on another member is harder to explain than a fixed one.

For the condition itself I use a plain non-empty test on each string. A separate flag recording whether the setter ran would add state that decides nothing here, because an unset member starts as "" and a member assigned "" should stay out of the output too. Testing with string.IsNullOrEmpty also covers a setter that is handed null.

The three checks are independent on purpose. Some curve keys, the OKP family, use crv and x and have no y at all. If the type insisted on all three together, a key with crv "Ed25519" and x "AbC" would lose both values on output. With separate checks it writes crv and x and leaves y out, which is the right shape for that kind of key.

XML needs its own attention. The type carries XmlElement names, and XmlSerializer writes an empty element for an empty string property, so three new properties alone would add empty crv, x and y elements to every RSA key. XmlSerializer honours a public parameterless method named ShouldSerialize followed by the property name, so naming the checks ShouldSerializegxTpr_Crv and so on lets one method govern both XML and ToJSON. The token type's REST wrapper already asks its held object a similar question through methods with a _Json suffix, but that suffix would keep XmlSerializer from finding these, so I leave it off.

The REST wrapper is the third way out, and it works from DataContract attributes rather than from ToJSON. The new members take orders 12, 13 and 14, after qi at 11, so no existing position moves. Each is marked with EmitDefaultValue set to false, and its getter returns null when the held value is empty, because for a string the default that the serializer leaves out is null and not "". Returning the right-trimmed empty string would still write the member.

When there is a value, the new getters trim trailing blanks as the qi getter does, so a stored "P-256 " reads as "P-256" through the wrapper. The setters pass the value straight to the held object, also like qi. An incoming document without crv, x or y never calls those setters, so the held strings stay at the empty values the constructor gives them, and the key goes back out without the members.

Both places that set the starting state have to know the new fields. The parameterless constructor assigns each string on its own, and initialize repeats the same assignments. If I extended only the constructor, an object built for a curve key and then reset would keep its old crv, x and y while everything else went back to "", and the next RSA key placed in it would be written with a stale curve. Both get the same three assignments.

Several comments count members or describe the RSA set, and they would become wrong: the class summary with its twelve strings, the ToJSON summary saying that no member is skipped, the initialize summary, and the wrapper summary with its orders 0 to 11. The note on the kty getter also says every string member of the wrapper behaves alike, and that now needs the exception for null. I bring all of these into line, and extend the field comment to say what the new values mean and that d serves both kinds of key.

I do not validate anything. The type does not check today that an RSA key has n, and checking that "P-256" comes with coordinates of the right length, or that kty and crv agree, belongs with whatever builds or consumes the key. The one visible gap is a value made only of blanks: it counts as non-empty, so ToJSON writes it as it stands while the wrapper writes "". That is malformed input in any case, and not worth another rule.

Tests should pin down the RSA case first: for a key with none of the new values, the JSON, the XML and the REST output contain no crv, x or y, and the twelve older JSON members are all there in order. Then an "EC" key should carry all three through each format and back, an OKP key should show crv and x without y, and a key assigned "" or null for crv should behave as if it were never set. A last case should fill a curve key, call initialize, and find the three properties empty again.

@@ -167,8 +167,9 @@
    #region Serialization definition
 
    /// <summary>
-   /// Holds one JSON Web Key as twelve strings and serializes to XML under GAMOpenIDConnectKeyPair
-   /// and to JSON with the lowercase JWK member names.
+   /// Holds one JSON Web Key, RSA or elliptic curve, as fifteen strings and serializes to XML under
+   /// GAMOpenIDConnectKeyPair and to JSON with the lowercase JWK member names. The curve members
+   /// crv, x and y are written only when they are non-empty, so an RSA key does not show them.
    /// </summary>
    [XmlRoot(ElementName="GAMOpenIDConnectKeyPair")]
    [XmlType(TypeName="GAMOpenIDConnectKeyPair" , Namespace="elderen.security" )]
@@ -190,6 +191,8 @@
       /// <summary>
       /// The field names follow JSON Web Key parameters: e and n are the RSA public exponent and
       /// modulus, d is the private exponent, and p, q, dp, dq and qi are the private CRT values.
+      /// For an elliptic curve key, crv is the curve name, x and y are the coordinates of the
+      /// public point, and d is the private value. Some curve keys (kty "OKP") have no y.
       /// </summary>
       protected String gxTv_SdtGAMOpenIDConnectKeyPair_Kty ;
       protected String gxTv_SdtGAMOpenIDConnectKeyPair_Kid ;
@@ -203,6 +206,9 @@
       protected String gxTv_SdtGAMOpenIDConnectKeyPair_Dp ;
       protected String gxTv_SdtGAMOpenIDConnectKeyPair_Dq ;
       protected String gxTv_SdtGAMOpenIDConnectKeyPair_Qi ;
+      protected String gxTv_SdtGAMOpenIDConnectKeyPair_Crv ;
+      protected String gxTv_SdtGAMOpenIDConnectKeyPair_X ;
+      protected String gxTv_SdtGAMOpenIDConnectKeyPair_Y ;
       /// <summary>
       /// Starts every field as an empty string rather than null, so getters and ToJSON never hand
       /// out null for a new object.
@@ -232,6 +238,12 @@
          gxTv_SdtGAMOpenIDConnectKeyPair_Dq = "";
 
          gxTv_SdtGAMOpenIDConnectKeyPair_Qi = "";
+
+         gxTv_SdtGAMOpenIDConnectKeyPair_Crv = "";
+
+         gxTv_SdtGAMOpenIDConnectKeyPair_X = "";
+
+         gxTv_SdtGAMOpenIDConnectKeyPair_Y = "";
 
       }
 
@@ -270,8 +282,9 @@
       }
 
       /// <summary>
-      /// Adds all twelve members in the same order as the REST contract. No member is skipped when
-      /// empty, so a public-only key still emits d, p, q, dp, dq and qi as empty strings.
+      /// Adds the members in the same order as the REST contract. The twelve members from kty to qi
+      /// are never skipped when empty, so a public-only key still emits d, p, q, dp, dq and qi as
+      /// empty strings. The curve members crv, x and y follow, each only when it is non-empty.
       /// </summary>
       public override void ToJSON(bool includeState)
       {
@@ -298,6 +311,21 @@
          AddObjectProperty("dq", gxTpr_Dq, false);
 
          AddObjectProperty("qi", gxTpr_Qi, false);
+
+         if ( ShouldSerializegxTpr_Crv()  )
+         {
+            AddObjectProperty("crv", gxTpr_Crv, false);
+         }
+
+         if ( ShouldSerializegxTpr_X()  )
+         {
+            AddObjectProperty("x", gxTpr_X, false);
+         }
+
+         if ( ShouldSerializegxTpr_Y()  )
+         {
+            AddObjectProperty("y", gxTpr_Y, false);
+         }
          return  ;
       }
 
@@ -487,6 +515,87 @@
       }
 
       /// <summary>
+      /// Name of the curve, for example "P-256". Empty for an RSA key.
+      /// </summary>
+      [SoapElement(ElementName="crv")]
+      [XmlElement(ElementName="crv")]
+      public String gxTpr_Crv
+      {
+         get {
+            return gxTv_SdtGAMOpenIDConnectKeyPair_Crv ;
+         }
+
+         set {
+            gxTv_SdtGAMOpenIDConnectKeyPair_Crv = (String)(value);
+            SetDirty("Crv");
+         }
+
+      }
+
+      /// <summary>
+      /// True when crv is non-empty. XmlSerializer finds this method by its name, ShouldSerialize
+      /// plus the property name, so the same rule holds for XML and for ToJSON.
+      /// </summary>
+      public Boolean ShouldSerializegxTpr_Crv( )
+      {
+         return !string.IsNullOrEmpty(gxTv_SdtGAMOpenIDConnectKeyPair_Crv)  ;
+      }
+
+      /// <summary>
+      /// First coordinate of the public point, in the encoded form the key document uses. The value
+      /// is stored as given and is not checked against the curve.
+      /// </summary>
+      [SoapElement(ElementName="x")]
+      [XmlElement(ElementName="x")]
+      public String gxTpr_X
+      {
+         get {
+            return gxTv_SdtGAMOpenIDConnectKeyPair_X ;
+         }
+
+         set {
+            gxTv_SdtGAMOpenIDConnectKeyPair_X = (String)(value);
+            SetDirty("X");
+         }
+
+      }
+
+      /// <summary>
+      /// Applies the same non-empty rule to x, for XML and for ToJSON.
+      /// </summary>
+      public Boolean ShouldSerializegxTpr_X( )
+      {
+         return !string.IsNullOrEmpty(gxTv_SdtGAMOpenIDConnectKeyPair_X)  ;
+      }
+
+      /// <summary>
+      /// Second coordinate of the public point, stored as given like x.
+      /// </summary>
+      [SoapElement(ElementName="y")]
+      [XmlElement(ElementName="y")]
+      public String gxTpr_Y
+      {
+         get {
+            return gxTv_SdtGAMOpenIDConnectKeyPair_Y ;
+         }
+
+         set {
+            gxTv_SdtGAMOpenIDConnectKeyPair_Y = (String)(value);
+            SetDirty("Y");
+         }
+
+      }
+
+      /// <summary>
+      /// Applies the same non-empty rule to y. It does not depend on crv or x, so a curve key that
+      /// has no second coordinate is written without y.
+      /// </summary>
+      public Boolean ShouldSerializegxTpr_Y( )
+      {
+         return !string.IsNullOrEmpty(gxTv_SdtGAMOpenIDConnectKeyPair_Y)  ;
+      }
+
+      /// <summary>
       /// Always true, so the whole object is eligible for JSON output regardless of its field
       /// values.
       /// </summary>
@@ -503,7 +612,7 @@
       }
 
       /// <summary>
-      /// Resets the same twelve fields the parameterless constructor sets, so an object can be
+      /// Resets the same fifteen fields the parameterless constructor sets, so an object can be
       /// cleared again after use.
       /// </summary>
       public void initialize( )
@@ -520,6 +629,9 @@
          gxTv_SdtGAMOpenIDConnectKeyPair_Dp = "";
          gxTv_SdtGAMOpenIDConnectKeyPair_Dq = "";
          gxTv_SdtGAMOpenIDConnectKeyPair_Qi = "";
+         gxTv_SdtGAMOpenIDConnectKeyPair_Crv = "";
+         gxTv_SdtGAMOpenIDConnectKeyPair_X = "";
+         gxTv_SdtGAMOpenIDConnectKeyPair_Y = "";
          return  ;
       }
 
@@ -532,8 +644,8 @@
    }
 
    /// <summary>
-   /// REST counterpart of SdtGAMOpenIDConnectKeyPair, giving the same twelve members DataContract
-   /// orders 0 to 11.
+   /// REST counterpart of SdtGAMOpenIDConnectKeyPair, giving the same fifteen members DataContract
+   /// orders 0 to 14. The curve members come last and are left out of the output when empty.
    /// </summary>
    [DataContract(Name = @"GAMOpenIDConnectKeyPair", Namespace = "elderen.security")]
    [GxJsonSerialization("default")]
@@ -549,7 +661,7 @@
 
       /// <summary>
       /// Right-trims on read and passes values through on write, the same as every string member of
-      /// this wrapper.
+      /// this wrapper. Only crv, x and y differ, in that they read as null when empty.
       /// </summary>
       [DataMember( Name = "kty" , Order = 0 )]
       public String gxTpr_Kty
@@ -703,6 +815,67 @@
 
          set { 
             sdt.gxTpr_Qi = value;
+         }
+
+      }
+
+      /// <summary>
+      /// Reads as null when the key has no curve. EmitDefaultValue = false leaves out a null string
+      /// but not an empty one, so returning null is what keeps the member out of the output.
+      /// </summary>
+      [DataMember( Name = "crv" , Order = 12 , EmitDefaultValue = false )]
+      public String gxTpr_Crv
+      {
+         get { 
+            if ( sdt.ShouldSerializegxTpr_Crv() )
+            {
+               return StringUtil.RTrim( sdt.gxTpr_Crv);
+            }
+            return null;
+         }
+
+         set { 
+            sdt.gxTpr_Crv = value;
+         }
+
+      }
+
+      /// <summary>
+      /// Left out when empty, in the same way as crv.
+      /// </summary>
+      [DataMember( Name = "x" , Order = 13 , EmitDefaultValue = false )]
+      public String gxTpr_X
+      {
+         get { 
+            if ( sdt.ShouldSerializegxTpr_X() )
+            {
+               return StringUtil.RTrim( sdt.gxTpr_X);
+            }
+            return null;
+         }
+
+         set { 
+            sdt.gxTpr_X = value;
+         }
+
+      }
+
+      /// <summary>
+      /// Left out when empty, in the same way as crv.
+      /// </summary>
+      [DataMember( Name = "y" , Order = 14 , EmitDefaultValue = false )]
+      public String gxTpr_Y
+      {
+         get { 
+            if ( sdt.ShouldSerializegxTpr_Y() )
+            {
+               return StringUtil.RTrim( sdt.gxTpr_Y);
+            }
+            return null;
+         }
+
+         set { 
+            sdt.gxTpr_Y = value;
          }
 
       }
